In the transfer filter popup, the reset button can always be pressed, even when no position is selected and the full age range is set. The player cannot tell whether a filter is narrowing the list. The button should be available only while there is something to reset, and follow every filter change.

UpdateSelectedPlayerAmount asks TransferMarketFilter how many players pass and writes that number to view.amountPlayers, and nothing else. The count says how many players remain, but not whether a filter is responsible. OnResetFilter resets the slider, the age model and the positions, so with nothing set a press has probably no visible effect, yet nothing here tells the player so.

I want the button's interactable flag to follow the filter state. The recount is the natural place to set it, because the slider handler, the toggle handler, the reset and the initial sync should all end there; one assignment then covers them all, where a separate call in each handler could be forgotten in the next one. Comparing the filtered count with the whole market would be a poor test, since a filter that happens to exclude nobody would look inactive. I therefore check the filter itself, in IsFilterActive: ages against BiddingAgeFilter.AgeSpan, and positions through the toggles in _togglePlayerTypeMap. Reading the toggles avoids having to treat a missing position list separately.

Suppose AgeSpan runs from 16 to 40 and 120 players pass. With ages 16 and 40 and all toggles off, the label reads "120 Players" today and the button is left alone; with the new lines the label is the same and the button is greyed out. If MinAge becomes 20, or one toggle goes on at full age range, IsFilterActive returns true and the button can be pressed.

The age comparisons are strict, so values exactly on the bounds count as unfiltered. After a reset the button should disable itself, provided AgeFilter.Reset returns to the full span, which is probably so but has to be checked. Intermediate recounts while toggles are being cleared do no harm, as the last one decides. A test should pin down the untouched filter, each age bound moved alone, a single position selected, and the state after a reset.

@@ -228,6 +228,9 @@
                 TransferMarketFilter.NumberOfPlayersAfterFiltering(BiddingTransferMarket.Players);
 
             view.amountPlayers.text = numberOfPlayersAfterFiltering + " Players";
+
+            // Every filter change ends in this recount, so the reset button is refreshed here too.
+            view.resetFilterButton.interactable = IsFilterActive();
         }
 
         private void OnSliderValueChanged(float lowerValue, float upperValue)
@@ -284,6 +287,25 @@
             ViewManager.CloseView(this, null, CloseType.Ok);
         }
 
+        /// <summary>
+        /// True while a position is selected or the age range is narrower than AgeSpan, so that
+        /// there is something to reset.
+        /// </summary>
+        private bool IsFilterActive()
+        {
+            if (TransferMarketFilter.AgeFilter.MinAge > BiddingAgeFilter.AgeSpan.x ||
+                TransferMarketFilter.AgeFilter.MaxAge < BiddingAgeFilter.AgeSpan.y)
+                return true;
+
+            foreach (var kvp in _togglePlayerTypeMap)
+            {
+                if (kvp.Key.isOn)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void OnResetFilter()
         {
             // The slider UI and the age model are reset separately, and the positions are cleared
